Fibre channel ports carry their HBA number only as text inside Name, such as "hba2" or "hba12". Anyone who wants the number has to take the name apart, and sorting by name puts hba10 ahead of hba2. It should be possible to get the HBA number of a port as a number, with a clear "none" for names of another form. Given a set of ports, callers should also be able to list them in numeric order, see which HBAs occur, get the ports of one HBA, and find one port by HBA and port number. Stored fields and existing members must stay as they are.

Name is a plain string, and its descriptor gName says what a well-formed value looks like: the pattern ^hba[0-9][0-9]?$, that is "hba" and then one or two digits. So a number is hidden in the name, and the class knows its exact form, yet it offers no way to get at that number. The pattern goes into the descriptor as a literal and serves nothing else here.

The need is most visible with more than one port. Elsewhere in the program, FluidFsControllerStatus exposes an array of this type through SanNetworkFibreOldChannelPorts, so a caller naturally holds a set of ports and wants them in a sensible order. The only handle on the adapter is Name, and text order is wrong for it as soon as a number has two digits.

Take three ports named hba10, hba2 and hba1. Sorted by Name with an ordinal comparison, they come out as hba1, hba10, hba2, because the character "1" precedes "2" whatever follows it. With the number read out of the name, the keys are 10, 2 and 1, and SortByPosition returns hba1, hba2, hba10. Two ports on hba2 with Port 1 and Port 0 come back with Port 0 first, since Port is the last key.

This knowledge belongs in this class, because the form of Name is stated here and nowhere nearer to the callers. If each caller strips the prefix on its own, each one has to decide again what to do with a name that does not fit. I therefore want one method, GetHbaNumber, that turns the name into a number, and every set operation built on top of it.

I make it a method and not a property. The members in this class that look like fields are backed by a descriptor and a stored string, as the Name setter shows with PutStringDirect, and a property without either would look like a seventh stored field. Code that walks public properties by reflection, if there is any, also keeps seeing the same set. For the same reason the columns array stays at its six entries, and its comment now says why the HBA number is absent from it.

The result is int?, because not every name has to fit. The comment in the Name setter says outright that nothing in that property checks the value against the pattern, so an object can hold "eth0" or something longer than the pattern allows. For those, GetHbaNumber gives null. Zero would be wrong as a marker, since hba0 is a valid name, and an exception would make one odd port spoil the listing of all the others. I also treat a null Name as having no number, since a port without the field probably reads that way.

I considered making the Name setter reject values that do not match. That would turn assignments that go through this property today into failures, and it would not help with names that arrive from the server. The setter stays as it is, and the reading side copes with whatever is there.

The pattern must not exist twice. I move it into a constant, namePattern, composed from namePrefix and the digit part, and gName takes the constant. Both parts are compile-time constants, so the descriptor receives the same text, ^hba[0-9][0-9]?$, as before. The constant's position further down in the class does not matter for initialization order, because constants are not assigned during static initialization. The Regex is a static readonly field, but only instance code uses it, and it depends on nothing except the constant.

One detail of the expression deserves care. In .NET, "$" also matches just before a final line break, so "hba1" followed by a newline passes the pattern. Cutting the prefix then leaves "1" plus the newline. I parse that remainder with int.TryParse, NumberStyles.None and the invariant culture, which refuses the trailing white space, so the answer is null and not an exception. For a normal name such as "hba12" the remainder is "12" and the result is 12.

A leading zero is allowed by the pattern, so "hba05" and "hba5" both give 5. I accept that: they name the same number, and the ordering treats them as the same adapter. FindPort then returns the first match in the order given, which its comment says. Callers that care about the exact spelling still have Name.

Ports without a number need a fixed place in the order. I put them at the end, by using int.MaxValue as their key, which no two-digit name can reach. Among themselves they go by Name in ordinal order, and after that by Port, so the result does not depend on the culture of the machine. Numbered ports all get an empty string for the middle key, which leaves their order to the HBA number and Port. OrderBy in LINQ is stable, so true ties keep the order they came in.

The set operations take IEnumerable and, except for FindPort, return new arrays, so the array a caller passes in is never rearranged. GetPortsOnHba compares the nullable number with an int, and a null never equals an int, so unnumbered ports drop out without a special case. GetHbaNumbers lists each number once in ascending order, which is what a caller needs to walk adapter by adapter. FindPort gives null when nothing matches, because looking for a port that is not there is an ordinary question.

The class is marked [Obsolete], and I leave that alone. A caller that names the type to use the new static methods gets the same compiler warning it already gets for any use of the type. That seems acceptable, since the type is still what SanNetworkFibreOldChannelPorts hands out and there is nothing else to put the logic on for those objects. The class summary does need a change, because it claims the behaviour is the same as in the other method objects, and that stops being the whole story.

Tests should pin the number for hba0, hba2, hba12 and hba05, and null for "eth0", "hba", "hba123" and a name with a trailing newline. For ordering, the set hba10, hba2, hba1 plus one "eth0" should come back as hba1, hba2, hba10, eth0, with the input array untouched, and two ports on one HBA should follow Port. A lookup should cover a hit, a miss on the HBA and a miss on the port number. It is also worth asserting that GetAttributeList still has six entries. What the Port getter does when the field was never set depends on the descriptor's parsing, which I still have to check, as ordering reads Port for every element.

@@ -3,9 +3,14 @@
  * each kept by the base object as a string under its descriptor's name. Getters pass the raw
  * string to the descriptor's ParseString. Setters pass the descriptor's ToString result to
  * PutStringDirect. This class has a PortType field that FluidFsSanNetworkFibreChannelPort lacks,
- * and its Name descriptor carries a pattern.
+ * and its Name descriptor carries a pattern. The HBA number inside Name can be read as a number,
+ * and sets of ports can be ordered and searched by it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using DraneVio.Api;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
@@ -15,8 +20,9 @@
 namespace DraneVio.Api.MethodObjects
 {
 	/// <summary>
-	/// [Obsolete] causes a compiler warning at each use; behaviour is the same as the other method
-	/// objects.
+	/// [Obsolete] causes a compiler warning at each use; the stored fields behave the same as in the
+	/// other method objects. In addition, GetHbaNumber reads the HBA number out of Name, and the
+	/// static methods order and search sets of ports by that number.
 	/// </summary>
 	[Obsolete]
 	public class FluidFsSanNetworkFibreChannelPorts : DraneVioApiBaseMethodObject
@@ -24,7 +30,7 @@
 		/// <summary>
 		/// Name
 		/// </summary>
-		public static readonly DraneVio.Api.Attributes.StringApiAttribute gName = new StringApiAttribute("Name", 20, false, 0L, 5L, "^hba[0-9][0-9]?$", "Name");
+		public static readonly DraneVio.Api.Attributes.StringApiAttribute gName = new StringApiAttribute("Name", 20, false, 0L, 5L, namePattern, "Name");
 		/// <summary>
 		/// Port
 		/// </summary>
@@ -48,7 +54,8 @@
 
 		/// <summary>
 		/// Six entries in alphabetical order, with PortType between Port and Slot; the array must
-		/// stay after the descriptors so that static initialization does not store nulls.
+		/// stay after the descriptors so that static initialization does not store nulls. The HBA
+		/// number has no entry, because it is read out of Name and not stored.
 		/// </summary>
 		private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[] {
 			gName
@@ -71,6 +78,18 @@
 		/// </summary>
 		public const string objectName = "FluidFsSanNetworkFibreChannelPorts";
 		/// <summary>
+		/// The text in front of the HBA number in Name.
+		/// </summary>
+		private const string namePrefix = "hba";
+		/// <summary>
+		/// The pattern of Name, shared by the gName descriptor and GetHbaNumber.
+		/// </summary>
+		private const string namePattern = "^" + namePrefix + "[0-9][0-9]?$";
+		/// <summary>
+		/// Tests a name against namePattern.
+		/// </summary>
+		private static readonly Regex nameRegex = new Regex(namePattern);
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public FluidFsSanNetworkFibreChannelPorts() : base(objectName) {}
@@ -96,6 +115,26 @@
 			}
 		}
 		/// <summary>
+		/// Gets the HBA number that Name carries, for example 2 for hba2 and 12 for hba12. The result
+		/// is null when Name is missing or does not match namePattern.
+		/// </summary>
+		public int? GetHbaNumber()
+		{
+			string name = Name;
+			if (name == null || !nameRegex.IsMatch(name))
+			{
+				return null;
+			}
+			// "$" also matches before a final line break, so the rest of the name may still hold
+			// more than digits; NumberStyles.None refuses that.
+			int number;
+			if (!int.TryParse(name.Substring(namePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			return number;
+		}
+		/// <summary>
 		/// Port
 		/// </summary>
 		public long Port
@@ -170,5 +209,48 @@
 				PutStringDirect(gStatus.GetName(), gStatus.ToString(value));
 			}
 		}
+
+		/// <summary>
+		/// Returns the ports ordered by HBA number and then by Port, so that hba2 comes before hba10.
+		/// Ports without an HBA number come last, ordered by Name and then by Port. The given set is
+		/// not changed.
+		/// </summary>
+		public static FluidFsSanNetworkFibreChannelPorts[] SortByPosition(IEnumerable<FluidFsSanNetworkFibreChannelPorts> ports)
+		{
+			// Name only decides among ports without a number; the others share an empty key.
+			return ports
+				.OrderBy(item => item.GetHbaNumber() ?? int.MaxValue)
+				.ThenBy(item => item.GetHbaNumber().HasValue ? string.Empty : item.Name, StringComparer.Ordinal)
+				.ThenBy(item => item.Port)
+				.ToArray();
+		}
+		/// <summary>
+		/// Returns each HBA number that occurs in the ports once, in ascending order. Ports without
+		/// an HBA number are left out.
+		/// </summary>
+		public static int[] GetHbaNumbers(IEnumerable<FluidFsSanNetworkFibreChannelPorts> ports)
+		{
+			return ports
+				.Select(item => item.GetHbaNumber())
+				.Where(number => number.HasValue)
+				.Select(number => number.Value)
+				.Distinct()
+				.OrderBy(number => number)
+				.ToArray();
+		}
+		/// <summary>
+		/// Returns the ports of one HBA, ordered by Port. The array is empty when there are none.
+		/// </summary>
+		public static FluidFsSanNetworkFibreChannelPorts[] GetPortsOnHba(IEnumerable<FluidFsSanNetworkFibreChannelPorts> ports, int hbaNumber)
+		{
+			return SortByPosition(ports.Where(item => item.GetHbaNumber() == hbaNumber));
+		}
+		/// <summary>
+		/// Returns the first port with the given HBA number and Port, or null when there is none.
+		/// </summary>
+		public static FluidFsSanNetworkFibreChannelPorts FindPort(IEnumerable<FluidFsSanNetworkFibreChannelPorts> ports, int hbaNumber, long portNumber)
+		{
+			return ports.FirstOrDefault(item => item.GetHbaNumber() == hbaNumber && item.Port == portNumber);
+		}
 	}
 }
